The number checks for IshConverter run under whatever culture the machine happens to have. Most of them would pass on a dot-decimal machine even if a conversion quietly followed the current culture, so a mistake would only show up for users whose culture writes a comma as the decimal point. We want the version, decimal, long, integer and numeric-text conversions also checked while the dot and the comma swap roles, with the same results expected as today. The checks should give the same answer on any machine and leave the culture as they found it.

The number checks in this class state expected values but say nothing about the culture they run under. ToNumericVersion, ToDecimal, the two number forms of ToString, ToLong and ToInteger are all called directly, so the current culture is whatever the machine supplies. For code that turns text into numbers and back, that is an input like any other, and at present nobody controls it.

The decimal form of ToString shows the gap most clearly. The theory passes a decimal parsed from "12.50" together with "." and expects "12.5". On a machine whose culture already writes a dot, that result appears even if the separator argument is ignored completely. The check proves that the trailing zero goes away, but it proves that the argument matters only on a comma-decimal machine.

ToDecimal has the mirror image of this. The existing input "1.234,5" with "," and "." must give 1234.5. On a dot-decimal machine that is a good check, because a parse following the culture meets a comma after the decimal point and refuses the text. On a comma-decimal machine the same assertion passes with the arguments ignored. So the strength of both checks depends on where they run, and in opposite directions.

Whole numbers carry a quieter risk. When the dot is the group separator, a framework parse that allows grouping does not insist on groups of three digits, so "1.2" reads as 12 and "7.5" reads as 75. The present checks want -1 for version "1.2" and an InvalidParameterException for the integer "7.5". Under a dot-decimal culture neither can slip in this way. Under a comma-decimal culture a careless parse returns a plausible wrong number instead of failing, which is the worst kind of mistake for a version or a count.

What I want is one controlled culture in which the dot and the comma swap roles, and the same expectations repeated inside it. I put the switching in a small private helper, UnderCommaDecimalCulture, which takes the checks as an Action. Four tests need the same setup and the same clean-up, and repeating a try and finally in each would bury the assertions that matter.

For the culture itself, the obvious choice is a named one such as German. I prefer to clone CultureInfo.InvariantCulture and set NumberDecimalSeparator to "," and NumberGroupSeparator to ".". A named culture depends on the culture data of the machine, and a runtime set to invariant globalization may refuse it or supply it without the expected separators. The clone is writable, carries exactly the two differences I care about, and states them in the code. It also leaves the date patterns invariant, which keeps this work about numbers. Whether the date conversions depend on the culture is a separate question that I leave alone.

The helper has to put the previous culture back whatever happens. A failing assertion throws, and without a finally block the altered culture could stay on the thread and affect whatever runs there next. I build the clone first, remember CultureInfo.CurrentCulture, switch, run the checks inside try, and restore in finally. The checks are synchronous, so they run on the thread where the culture is set.

With that in place the decimal check gets the input that was missing. Inside the swapped culture, "1,234.5" with "." and "," must give 1234.5. A parse that follows the culture takes the comma as the decimal point, then meets a dot where no group separator may stand, and fails. Only a conversion that honours its arguments passes. I keep "1.234,5" beside it, so both pairs of separators are pinned under one culture.

For ToString I first assert that the plain framework call on 12.50m gives "12,50". That line tests the setup rather than the converter: if the switch ever stops taking effect, the test says so instead of passing for no reason. After that, 12.50m with "." must still give "12.5", and 1234567L must still give "1234567". A culture-led decimal result would be "12,5", and a grouped long would come out as "1.234.567" here, so both mistakes become visible.

The version test repeats "3" giving 3 and "1.2" giving -1. The whole-number test repeats "12" for ToLong and "7" for ToInteger, to show that ordinary text is still accepted, and repeats the refusal of "7.5". For IsNumeric it checks that "123" gives true with 123 handed back, and that "1.2" gives false. The last one is a fresh input, chosen because a grouping parse would call it numeric and return 12. I leave the 3000000000m case out of the second round, since a decimal value is not read from text and the culture has no part in it.

I expect all of this to hold with the converter as it stands, since it probably parses whole numbers with the strict integer style and builds its decimal format from the arguments. That is an inference and still has to be checked by running the tests. If one fails, it has found a real dependence on the culture, and the remedy belongs in the converter and not in a softer expectation here.

None of the existing assertions changes its input or its expected value; the new tests stand beside them. The namespace import for the culture types lets the theory's decimal.Parse call drop its long qualifier, which keeps the spelling the same throughout the class. The opening comment should also mention the second round, because a reader who finds the same values asserted twice will otherwise wonder why. Nothing outside the tests is affected, and the helper is private, so no other class can come to rely on it.

@@ -4,9 +4,11 @@
  * InvalidValueException for the value conversions, InvalidParameterException for the
  * named-parameter conversions ToLong and ToInteger, and RequiredParameterNotFoundException for an
  * empty rootword. The stream tests also check that the written stream is left at position zero, so
- * a caller can read it straight away.
+ * a caller can read it straight away. The number conversions are checked a second time under a
+ * culture that swaps the dot and the comma, since their results must not follow the machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Linq;
@@ -18,6 +20,26 @@
 {
     public class IshConverterTests
     {
+        // Runs the checks while the current culture writes a comma as the decimal separator and a
+        // dot as the group separator. The culture is built from the invariant one, so no installed
+        // culture data is needed, and the previous culture is put back even when a check fails.
+        private static void UnderCommaDecimalCulture(Action checks)
+        {
+            CultureInfo commaDecimal = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaDecimal.NumberFormat.NumberDecimalSeparator = ",";
+            commaDecimal.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = commaDecimal;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Theory]
         [InlineData("Y", true)]
         [InlineData("n", false)]
@@ -50,6 +72,18 @@
             Assert.Equal(3, IshConverter.ToNumericVersion("3"));
             Assert.Equal(-1, IshConverter.ToNumericVersion("1.2"));
             Assert.Throws<InvalidValueException>(() => IshConverter.ToNumericVersion("abc"));
+        }
+
+        [Fact]
+        public void ToNumericVersion_CommaDecimalCulture_StillGivesMinusOne()
+        {
+            // The dot is the group separator here, so a parse that follows the current culture and
+            // allows grouping would read "1.2" as 12.
+            UnderCommaDecimalCulture(() =>
+            {
+                Assert.Equal(3, IshConverter.ToNumericVersion("3"));
+                Assert.Equal(-1, IshConverter.ToNumericVersion("1.2"));
+            });
         }
 
         [Fact]
@@ -96,19 +130,43 @@
             Assert.Throws<InvalidValueException>(() => IshConverter.ToDecimal("1,2,3x", ",", "."));
         }
 
+        [Fact]
+        public void ToDecimal_CommaDecimalCulture_FollowsTheArguments()
+        {
+            // The first text uses the separators the other way round from the current culture, so it
+            // only gives 1234.5 when the arguments decide.
+            UnderCommaDecimalCulture(() =>
+            {
+                Assert.Equal(1234.5m, IshConverter.ToDecimal("1,234.5", ".", ","));
+                Assert.Equal(1234.5m, IshConverter.ToDecimal("1.234,5", ",", "."));
+            });
+        }
+
         [Theory]
         [InlineData("12.50", "12.5")]
         public void ToString_Decimal_DropsTrailingZeros(string value, string expected)
         {
             // Parsing "12.50" keeps the trailing zero in the decimal's scale, which ToString then
             // trims.
-            Assert.Equal(expected, IshConverter.ToString(decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture), "."));
+            Assert.Equal(expected, IshConverter.ToString(decimal.Parse(value, CultureInfo.InvariantCulture), "."));
         }
 
         [Fact]
         public void ToString_Long_HasNoGroupSeparator()
         {
             Assert.Equal("1234567", IshConverter.ToString(1234567L));
+        }
+
+        [Fact]
+        public void ToString_NumberInCommaDecimalCulture_IgnoresTheCulture()
+        {
+            UnderCommaDecimalCulture(() =>
+            {
+                // The plain framework call shows that the swapped culture is really in force.
+                Assert.Equal("12,50", 12.50m.ToString());
+                Assert.Equal("12.5", IshConverter.ToString(12.50m, "."));
+                Assert.Equal("1234567", IshConverter.ToString(1234567L));
+            });
         }
 
         [Fact]
@@ -124,6 +182,21 @@
         }
 
         [Fact]
+        public void WholeNumbers_CommaDecimalCulture_RefuseDottedText()
+        {
+            // With the dot as group separator "7.5" must not turn into 75, nor "1.2" into 12.
+            UnderCommaDecimalCulture(() =>
+            {
+                Assert.Equal(12L, IshConverter.ToLong("id", (object)"12"));
+                Assert.Equal(7, IshConverter.ToInteger("count", "7"));
+                Assert.Throws<InvalidParameterException>(() => IshConverter.ToInteger("count", "7.5"));
+                Assert.True(IshConverter.IsNumeric("123", out long value));
+                Assert.Equal(123L, value);
+                Assert.False(IshConverter.IsNumeric("1.2"));
+            });
+        }
+
+        [Fact]
         public void IsNumeric_Text_AcceptsLongsOnly()
         {
             // The out overload hands back the parsed long; the one-argument overload only answers
